Choosing "2. Map" from the main menu currently leads nowhere. The menu text disappears, no map appears, and nothing lets the player back out. The menu stays hidden until the next room transition resets the choice. The player gets stuck in a blank state even though the menu offers the entry.

Picking Map should show a simple text map of the rooms from the first backdrop to the Engine, with the current room marked. Backspace should return to the main menu, as the other sub-menus promise. The repair prompt in the Engine must still take priority.

Today the script keeps a shared static `Option` that other scripts read. The main menu branch in `Update` only runs while `Option` is 0, and `getOption` then sets it to 1, 2, 3 or 4 depending on the key. There are text branches for 4 (room move), 3 (inventory) and 1 (walk). Nothing matches 2, so the final `else` turns the text off. The doc comment on `Option` says this openly: while 2 is set, the menu text stays hidden.

That is not just a missing screen. It is a dead end. From what I know of the program, `Items` resets `Option` to 0 when it is 3, `Movement` does the same when it is 1, and `Background` does it when it is 4. Those are the sub-menus' own ways back, probably on Backspace, since their texts offer "Backspace. Back". No other script looks at 2. Once a player presses 2, the only things that clear it are the `World.GAME_STATE == 0` reset at the bottom of `Update`, which happens on a transition frame, and `Countdown` setting `Option` to 0. Until then the player sees nothing and no key does anything useful.

So the feature has two parts: show a map while `Option` is 2, and give that screen its own way back. The way back must live in this script, because no other script owns option 2. I add an `Option == 2` branch that sets the text to a map plus the existing "Backspace. Back" line, `optionList[3]`, and sets `Option` back to 0 on `KeyCode.Backspace`. On the next frame the main menu branch takes over again, as long as `GAME_STATE` is 1 and `start` is set. This mirrors how the other sub-menus return.

I considered adding the map text as a new entry in `optionList`. That array is indexed by position, though, and the repair branch reads `optionList[optionList.Length-1]`. Appending would silently switch the repair prompt to the map text, and inserting in the middle would shift the walk and inventory indices. A static string also could not mark where the player is. The map has to be built from `World.CURRENT_ROOM` each frame, so a small private method that returns the string is the cleaner fit. It reuses `optionList[3]` for the footer rather than repeating "Backspace. Back".

For the layout, I rely on what the file already states. The repair branch treats backdrop 10 as the Engine, and its comment says 10 / 2 = 5 in Movement's rows. So rooms map to backdrop / 2. Backdrop 0 is the leftmost, since the room-move branch only offers Right there. The Engine is probably the far end of the ship. The map therefore lists indices 0 through 5 in one line joined by " - ". The first five are labelled "Room 1" to "Room 5" and the last is "Engine". The current one, `World.CURRENT_ROOM / 2`, goes in square brackets. Integer division means an odd backdrop would mark the room below it. That seems the sensible reading if odd values ever appear, though I would still have to check whether they do.

The literal 10 now carries two meanings: it is where the repair can happen, and it is the end of the map. I lift it into a private constant, `engineBackdrop`, and use it in both places so they cannot drift apart. The repair condition behaves exactly as before, since `World.CURRENT_ROOM == engineBackdrop` is the same comparison with the same value. The constant is private, so no other script's names change.

Take an example. With `World.CURRENT_ROOM` at 4, `GAME_STATE` 1, `start` true and no items collected, pressing 2 sets `Option` to 2. Today the next frame falls into the `else` and hides the text. With the change, the frame shows "Map", then "Room 1 - Room 2 - [Room 3] - Room 4 - Room 5 - Engine", then "Backspace. Back". Pressing Backspace sets `Option` to 0, and the frame after that shows "1. Walk\n2. Map\n3. Inventory\n4. Move room " again.

A second example: with `CURRENT_ROOM` at 10 and `Items.allItems` false, the map shows "[Engine]" at the end. If `Items.allItems` is true in that room, the repair branch still wins because it comes first. The player sees "1. Repair" whatever `Option` holds, which is today's priority and stays as it is.

Some edge cases. On the frame 2 is pressed, the main menu branch has already set its text, so the map appears one frame later. That matches how the other options switch over. If `start` has been cleared by the time Backspace is pressed, `Option` becomes 0 and the text hides through the final `else`. That is the same thing that happens after leaving inventory or walk. A transition frame still forces `Option` to 0 at the bottom of `Update`, so a map left open never outlives a room change. Like the inventory and walk branches, the map branch does not check `GAME_STATE` and does not set `txt.enabled`. It relies on the text already being enabled by the main menu, which it always is on the frame the key is read.

Two comments become false and need mending. The header comment lists the meaning of each `Option` value and the order of text priority, and it should now mention 2 as the map and include it in that order. The doc comment on `Option` claims 2 matches no branch. It should instead say that 2 is handled here and that this script, not another, clears it on Backspace. The comment above the repair branch should point at the constant rather than a bare 10.

Nothing other scripts read changes meaning. `Option` keeps its values, `start` is untouched, and the Program setup still assigns `txt`, `it`, `win` and `fuckOff` by the same names. The existing test that `Options.start` is false is unaffected.

A test should pin down that, with `Option` at 2, the text reads "Map" with the current room bracketed. For `CURRENT_ROOM` 0 the first entry should be "[Room 1]", and for 10 the last should be "[Engine]". A Backspace while on the map should return `Option` to 0. Another check should confirm that the repair prompt still overrides the map in the Engine once every item is found.

@@ -1,7 +1,8 @@
 /*
  * Drives the text menu and the shared Option value that other scripts read: 0 is the main menu, 1
- * walk (Movement), 3 inventory (Items) and 4 move room (Background). Each frame, Update shows one
- * text chosen by priority: repair first, then the main menu, room move, inventory and walk.
+ * walk (Movement), 2 map (handled here), 3 inventory (Items) and 4 move room (Background). Each
+ * frame, Update shows one text chosen by priority: repair first, then the main menu, room move,
+ * map, inventory and walk.
  * getOption reads the menu keys only while Option is 0, and any transition frame (GAME_STATE 0)
  * resets Option to 0.
  */
@@ -11,7 +12,7 @@
 public class Options : MonoBehaviour
 {
     /// <summary>
-    /// Option 2 matches no text branch, so the menu text stays hidden while it is set.
+    /// Option 2 shows the map; no other script reads it, so Backspace on the map resets it to 0 here.
     /// </summary>
     public static int Option;
     public static bool start = false;
@@ -21,6 +22,9 @@
 
     public GameObject win;
     public GameObject fuckOff;
+
+    // Backdrop of the Engine: the only place the repair can happen and the last room on the map.
+    const int engineBackdrop = 10;
 
     string[] optionList = {  "1.  Walk\n2. Map\n3. Inventory\n4. Move room ", 
                                     "1. Right\n", 
@@ -42,10 +46,10 @@
     void Update()
     {
 
-        // Backdrop 10 is the Engine (10 / 2 = 5 in Movement's rows). Once every item is found, the
+        // engineBackdrop is the Engine (10 / 2 = 5 in Movement's rows). Once every item is found, the
         // repair choice overrides all other menus, and key 1 turns on the win object and turns off
         // the other one.
-        if(World.CURRENT_ROOM == 10 && Items.allItems)
+        if(World.CURRENT_ROOM == engineBackdrop && Items.allItems)
         {
             txt.enabled = true;
             txt.text = optionList[optionList.Length-1];
@@ -71,6 +75,14 @@
             else
             {
                 txt.text = optionList[2];
+            }
+        }
+        else if(Option == 2)
+        {
+            txt.text = buildMap() + "\n" + optionList[3];
+            if(Input.GetKeyDown(KeyCode.Backspace))
+            {
+                Option = 0;
             }
         }
         else if(Option == 3)
@@ -116,4 +128,26 @@
             Option = 4;
         }
     }
+
+    // One line of rooms from backdrop 0 up to the Engine, with the current room in brackets.
+    string buildMap()
+    {
+        string map = "Map\n";
+        int last = engineBackdrop / 2;
+        int here = World.CURRENT_ROOM / 2;
+        for(int i = 0; i <= last; i++)
+        {
+            string name = i == last ? "Engine" : "Room " + (i + 1);
+            if(i == here)
+            {
+                name = "[" + name + "]";
+            }
+            map += name;
+            if(i < last)
+            {
+                map += " - ";
+            }
+        }
+        return map;
+    }
 }
